Picking the modules of a language depends on the culture the process runs under. With a Turkish or Azerbaijani current culture, asking for "it" or "fi" selects no ishobject elements, although the content holds elements with lang='IT' or lang='FI'. Nothing is raised, so the modules are simply missing from the result.

A language code should select the same elements on every machine, both when the content is first reduced and when the published result is read. Codes that already work must keep giving what they give today, and lang values in the content are still compared in upper case.

The language is turned into a lang attribute value in two places: once when the incoming content is reduced to a single language, and once on the document parsed from the conditionally published string. Both build the same XPath by hand and both call language.ToUpper(). Without an argument, that method uses the casing rules of the current culture, so the value in the XPath depends on the thread as well as on the code passed in.

For most cultures this makes no difference, because plain Latin letters are upper-cased alike. Turkish and Azerbaijani are the exceptions: there the capital of the dotted i is the dotted capital İ (U+0130), not the plain I. The lang attribute is a fixed identifier in the content, and an XPath string comparison is exact, so the two characters never match.

Take "it" with content that holds an ishobject with lang='IT'. Under en-US the present lines ask for ishobjects/ishobject[@lang='IT'] and find it. Under tr-TR they ask for ishobjects/ishobject[@lang='İT'] and find nothing. The filter then creates its ishobjects root regardless, so the result is a well-formed but empty document, and the second selection has nothing of that language to find either. With invariant casing both cultures ask for lang='IT'.

A second input shows why this is easy to miss. "de" becomes "DE" under both en-US and tr-TR, before and after, because it has no i in it. A quick check with German on a Turkish machine looks healthy, while "fi" fails because it becomes "Fİ". Passing "IT" already in capitals also works today, since a plain capital I is left alone, so whether the failure appears depends on how the language code is written too.

The remedy is ToUpperInvariant, which is meant for identifiers like this. I considered upper-casing with the CultureInfo that GetConditionalEsvAi receives, since it is at hand, but that would be wrong: it is the culture handed on for the modules, and it can itself be Turkish. The caller in the offline bridge takes both the culture and the language from its own parameters, which says nothing about how an attribute value should be cased. Setting the thread culture around the work would be worse, because it would leak into the publishing call.

Another option is to compare lang without regard to case, for example by walking the elements and using an ordinal ignore-case comparison. That would cure the Turkish case, but it would also begin to pick up elements with lang='it', which are not selected today. That is a different decision about the content, and callers would notice it, so I keep the rule that the attribute is expected in upper case and only make the upper-casing stable.

Changing the two calls on the spot would be enough to fix the behaviour, but the two selections have to agree: if one used a different casing from the other, elements could pass the first and be lost at the second. I therefore put the casing rule into _GetLangAttributeValue and the XPath into _SelectLanguageElements, and let both places go through the latter. The selection helper takes an XmlNode, which is where SelectNodes is defined, so it accepts whichever document is passed to it.

The other edges stay as they are. The selection still happens after each document is parsed, so a null language still fails at that point and with the same kind of exception as before. The path, the order of the nodes and the null check on the node list after filtering are untouched. The signature of GetConditionalEsvAi does not change, so the existing call compiles as it stands and gets the same modules wherever the culture was not the problem.

The comments need attention as well. The opening comment says only that the language is upper-cased, which leaves open by which rules, so it should name the invariant casing. The public method gains a short summary stating that the code may be given in any casing and that neither the current culture nor the cultureInfo argument influences the choice. The note beside the second selection should explain why the language is selected again there, while the "de" to 'DE' example moves to the casing rule itself.

A test should set the current culture to tr-TR, restore it afterwards, and ask for "it" on content with one lang='IT' and one lang='DE' element, expecting only the Italian module. It should repeat this for "IT", and for "it" under en-US, expecting the same result each time. One more case should pin that an element with lang='it' stays unselected, so that nobody loosens the comparison by accident. These tests need a BridgeBase whose conditional publishing can run on such small content, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of ModuleData for one language from an XML content string. The string is first
- * reduced to the ishobject elements whose lang attribute matches the upper-cased language. That
+ * reduced to the ishobject elements whose lang attribute matches the upper-cased language; the
+ * casing is the invariant one, so the current culture does not decide which elements match. That
  * reduced document goes through BridgeBase's conditional publishing with the feature list. The
  * result is parsed and filtered by language again, and each remaining element becomes one
  * ModuleData. Every stage is timed through the LoggingUtil, which is a quiet default until
@@ -29,6 +30,15 @@
 			_loggingUtil = new LoggingUtil(false, false);
 		}
 
+		/// <summary>
+		/// Returns one ModuleData for each ishobject element of the given language that is left
+		/// after conditional publishing with the feature list.
+		/// </summary>
+		/// <remarks>
+		/// The language code may be given in any casing. Neither the current culture of the thread
+		/// nor cultureInfo, which is only handed to the ModuleData, influences which elements
+		/// are selected.
+		/// </remarks>
 		public List<ModuleData> GetConditionalEsvAi(BridgeBase bridgeBase, CultureInfo cultureInfo, string language, string featurelist)
 		{
 			var totalStopWatch = new Stopwatch();
@@ -54,9 +64,9 @@
 					Logging.Severity.FunctionInfo);
 				_loggingUtil.ResetAndStartTimer(stopWatch);
 				var xml = XMLWrapper.GetDOMDocument(conditionalString);
-				// The language is upper-cased to match the lang attribute, so "de" selects
-				// ishobject elements with lang='DE'.
-				var elements = xml.SelectNodes("ishobjects/ishobject[@lang='" + language.ToUpper() + "']");
+				// Publishing hands back a string, so the language is selected again on the newly
+				// parsed document, by the same rule as in the first filter.
+				var elements = _SelectLanguageElements(xml, language);
 				_loggingUtil.StopTimerAndLog(this, stopWatch,
 					"GetConditionalEsvAI: Loading Xml and selecting nodes took " + stopWatch.ElapsedMilliseconds + " ms.",
 					Logging.Severity.FunctionInfo);
@@ -102,7 +112,7 @@
 		private XmlDocument _FilterEsvaiBasedOnLanguageAndCache(string fileContent, string language, Stopwatch st)
 		{
 			var xmlDoc = XMLWrapper.GetDOMDocument(fileContent);
-			var nodes = xmlDoc.SelectNodes("ishobjects/ishobject[@lang='" + language.ToUpper() + "']");
+			var nodes = _SelectLanguageElements(xmlDoc, language);
 			var newXmlDoc = new XmlDocument();
 			var rootNode = newXmlDoc.CreateElement("ishobjects");
 			newXmlDoc.AppendChild(rootNode);
@@ -120,6 +130,27 @@
 		}
 
 		/// <summary>
+		/// Selects the ishobject elements of one language below the ishobjects root. Both the
+		/// filtering before publishing and the reading of the published result go through here,
+		/// so the two always agree on what belongs to a language.
+		/// </summary>
+		private static XmlNodeList _SelectLanguageElements(XmlNode document, string language)
+		{
+			return document.SelectNodes("ishobjects/ishobject[@lang='" + _GetLangAttributeValue(language) + "']");
+		}
+
+		/// <summary>
+		/// Returns the lang attribute value for a language code, so "de" gives "DE".
+		/// </summary>
+		private static string _GetLangAttributeValue(string language)
+		{
+			// The attribute is an identifier, not text for display. Casing by the current culture
+			// would turn "it" into a value with a dotted capital I under Turkish or Azerbaijani
+			// rules, and that never equals lang='IT'.
+			return language.ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Replaces the logger used by every later GetConditionalEsvAi call on this instance.
 		/// </summary>
 		public void SetLogging(LoggingUtil logingUtil)
